In the multiblend save dialog, clearing the local constraints option also clears swing, and ticking it again does not bring swing back. When swing is not editable, the user can then only cancel and start over. The preselected price list is likewise lost once another is picked.

Offer a way to return the local constraint, swing and price list choices to what the dialog opened with, available only when one of them differs. The other save options and the typed reason must stay as they are. Normal ticking and confirming should work as today.

The two linked options in this dialog do not undo each other. Setting SaveLocalConstraints to false runs SaveSwing = false, and setting SaveSwing to true runs SaveLocalConstraints = true. Nothing runs in the opposite direction, so switching local constraints off and on again is not a neutral action: the second click does not bring back what the first one took away.

Take a dialog that opens with both options true. Clearing local constraints gives false and false. Ticking it again gives true and false, because the SaveLocalConstraints setter only touches swing in its off branch. The user is now about to save without swing changes, after two clicks that look as if they cancel out.

It gets worse when swing is locked. The constructor sets CanChangeSwing to HasSwingChanges && CanChangeSwingSaving, so a result can arrive with SaveSwing true while CanChangeSwing is false. The option is then probably shown ticked but disabled. Clearing local constraints still switches it off, and the user has no control left to switch it on again. Cancelling the dialog is the only way out.

The price list has a milder form of the same problem. The form preselects the list whose Id equals PricelistSetting when the result has none yet, and SetPriceList overwrites that value on the result as soon as the user picks another. The dialog keeps no record of what was preselected, so going back means knowing which list it was and finding it again.

One option is to make SaveLocalConstraints bring swing back whenever it is ticked. I decide against it because it changes what an ordinary tick does today, and because it would switch swing on for someone who had cleared swing deliberately before touching local constraints. An explicit reset leaves the setters' linking rules alone and covers the price list with the same action.

So the view model gains a public ResetChoices method and a CanResetChoices property that says whether there is anything to restore, following the naming of Confirm and CanConfirm. Three starting values are kept: the two flags and the price list. The view still needs a button bound to this pair, which is separate work. Until that exists the dialog behaves as it does now, and the constructor signature is unchanged, so the edit view model that creates this dialog with a result, an entity and a reason needs no attention.

The obvious way to restore the flags is to assign both properties, but that fails for one starting state. The constructor writes _saveSwing straight to its field, so the linking does not run there, and a result with SaveLocalConstraints false and SaveSwing true can open in exactly that combination. Assigning SaveLocalConstraints = false and then SaveSwing = true would force local constraints to true and end on true and true. Reversing the order ends on false and false. Neither is what the dialog opened with.

For that reason the reset writes both backing fields and then raises the notifications itself: SaveLocalConstraints, SaveSwing, ReasonForChangeVisible and CanConfirm. The last two matter because the SaveLocalConstraints setter already announces them whenever that flag changes, and bypassing the setter must not lose that. With the first example, a reset from true and false gives true and true. With the odd starting state, a reset from true and true gives false and true.

CanResetChoices compares current values with starting values instead of remembering that something was clicked. If the user clears swing and ticks it again by hand with local constraints on throughout, the values match and there is nothing to reset. Price lists are compared by Id, so a different object for the same list does not count as a change, and two missing lists compare equal as null. The property has to be announced from both flag setters, from SetPriceList and from the SaveDialogResult setter, since the comparison reads the price list through that result.

The starting price list needs care because it is settled in two steps. The constructor takes whatever the result already carries, and the preselection replaces it only when it fills an empty value. For example, with no list on the result and a remembered id of 7 that is among the loaded lists, the starting list becomes list 7. Picking list 9 makes the reset available, and resetting puts list 7 back. If no loaded list matches, the starting value is null and a reset empties the field again. Taking the value only in the constructor would be wrong, because the preselected list would then count as a change by the user as soon as the dialog opens.

Restoring the list also clears the field errors. Confirm probably marks the lookup when average prices are saved without a list, and that mark would be stale once a list is back in place. If the reset returns to an empty list instead, the next confirm should raise the error again, so nothing slips through. The price list is written to the result in place, so I also announce SaveDialogResult to let bindings that go through it read again. Whether the lookup refreshes from that or from the result's own notification still has to be checked in the running dialog.

I leave the remaining options out on purpose. They appear to be bound directly to the result, so this class gets no signal when they change and could not keep the availability of the reset accurate for them. The typed reason stays too, since losing written text through a button about tick boxes would be an unpleasant surprise. A consequence is that a price list change counts even while the lookup is hidden because average prices are not being saved. That is acceptable, because the picked list would reappear as soon as the option is ticked again.

Tests should pin the flags for several starting pairs. From true and true, clearing local constraints makes the reset available, and resetting restores both and makes it unavailable. From false and true, ticking swing off and on and then resetting must end on false and true, which guards against someone later simplifying the method to use the setters. A locked swing option should be restored as well.

For the price list, a test should check that opening with a remembered list leaves the reset unavailable, that picking another list enables it, and that resetting restores the first list while the typed reason keeps its text. It is also worth checking that PropertyChanged fires for CanResetChoices on each of these steps, and that calling ResetChoices with nothing changed raises nothing at all, which the early return ensures.

@@ -6,6 +6,8 @@
  * preselects the remembered list. Confirm requires a price list when average prices are saved,
  * stores its id in user settings and copies the local constraint and swing choices onto the
  * result. OnDeactivated then either restores or trims the reason for change.
+ * ResetChoices puts the local constraint, swing and price list choices back to what the dialog
+ * opened with; the other options and the typed reason stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -200,8 +202,9 @@
             }
 
             _saveDialogResult = value;
-            // PriceListVisible, ReasonForChangeVisible and CanConfirm all read SaveDialogResult,
-            // so they are re-announced whenever it is replaced.
+            // CanResetChoices, PriceListVisible, ReasonForChangeVisible and CanConfirm all read
+            // SaveDialogResult, so they are re-announced whenever it is replaced.
+            OnPropertyChanged(nameof(CanResetChoices));
             OnPropertyChanged(nameof(PriceListVisible));
             OnPropertyChanged(nameof(ReasonForChangeVisible));
             OnPropertyChanged(nameof(CanConfirm));
@@ -276,6 +279,7 @@
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(ReasonForChangeVisible));
                 OnPropertyChanged(nameof(CanConfirm));
+                OnPropertyChanged(nameof(CanResetChoices));
                 if (!_saveLocalConstraints)
                 {
                     SaveSwing = false;
@@ -297,6 +301,7 @@
             {
                 _saveSwing = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CanResetChoices));
                 if (_saveSwing)
                 {
                     SaveLocalConstraints = true;
@@ -327,6 +332,40 @@
     /// was confirmed with the reason visible.
     /// </summary>
     private readonly string _oldReasonForChange;
+
+    /// <summary>
+    /// Local constraint choice as it was when the dialog opened, put back by ResetChoices.
+    /// </summary>
+    private readonly bool _initialSaveLocalConstraints;
+
+    /// <summary>
+    /// Swing choice as it was when the dialog opened, put back by ResetChoices.
+    /// </summary>
+    private readonly bool _initialSaveSwing;
+
+    /// <summary>
+    /// Price list the dialog started with: the one already on the result, or else the remembered
+    /// list that was preselected. Null when there was neither.
+    /// </summary>
+    private ListIngredientPricelist _initialPricelist;
+
+    /// <summary>
+    /// True when the local constraint or swing choice differs from the one the dialog opened with.
+    /// </summary>
+    private bool HasLinkedChoiceChanges => _saveLocalConstraints != _initialSaveLocalConstraints
+        || _saveSwing != _initialSaveSwing;
+
+    /// <summary>
+    /// True when another price list is selected than the one the dialog started with. Lists are
+    /// compared by id, so another object for the same list is not a change.
+    /// </summary>
+    private bool HasPricelistChange => SaveDialogResult.Pricelist?.Id != _initialPricelist?.Id;
+
+    /// <summary>
+    /// Reset is offered only when it would change something. The price list counts even while its
+    /// field is hidden, because the selection shows again once average prices are saved.
+    /// </summary>
+    public bool CanResetChoices => HasLinkedChoiceChanges || HasPricelistChange;
 
     public RecipeMultiblendSaveDialogViewModel(
         RecipeMultiblendSaveDialogResult saveDialogResult,
@@ -354,6 +393,11 @@
             || saveDialogResult.BestmixPriceSaving == BestmixPriceSaving.OnRequestDefaultYes);
         IsAveragePriceEnabled = saveDialogResult.IsSaveAveragePricesEnabled;
         _saveSwing = saveDialogResult.SaveSwing;
+        // Starting values for ResetChoices. The price list may still be replaced by the remembered
+        // list when the form is built.
+        _initialSaveLocalConstraints = saveDialogResult.SaveLocalConstraints;
+        _initialSaveSwing = saveDialogResult.SaveSwing;
+        _initialPricelist = saveDialogResult.Pricelist;
         ShowSwing = saveDialogResult.ShowSwing;
         CanChangeSwing = saveDialogResult.HasSwingChanges && saveDialogResult.CanChangeSwingSaving;
         SaveDialogResult = saveDialogResult;
@@ -459,6 +503,9 @@
         {
             var priceList = priceLists.FirstOrDefault(x => x.Id == PricelistSetting);
             SaveDialogResult.Pricelist = priceList;
+            // The preselected list is the starting point, not a change made by the user.
+            _initialPricelist = priceList;
+            OnPropertyChanged(nameof(CanResetChoices));
         }
     }
 
@@ -468,6 +515,56 @@
     private Task SetPriceList(ListIngredientPricelist selectedPricelist)
     {
         SaveDialogResult.Pricelist = selectedPricelist;
+        OnPropertyChanged(nameof(CanResetChoices));
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Puts the local constraint, swing and price list choices back to what the dialog opened with.
+    /// Does nothing when none of them differs.
+    /// </summary>
+    public void ResetChoices()
+    {
+        if (!CanResetChoices)
+        {
+            return;
+        }
+
+        if (HasLinkedChoiceChanges)
+        {
+            RestoreLinkedChoices();
+        }
+
+        if (HasPricelistChange)
+        {
+            RestorePricelist();
+        }
+
+        OnPropertyChanged(nameof(CanResetChoices));
+    }
+
+    private void RestoreLinkedChoices()
+    {
+        // Written to the backing fields, because the linked setters cannot reproduce a dialog that
+        // opened with swing on and local constraints off.
+        _saveLocalConstraints = _initialSaveLocalConstraints;
+        _saveSwing = _initialSaveSwing;
+
+        // The setters are bypassed, so everything they announce is announced here.
+        OnPropertyChanged(nameof(SaveLocalConstraints));
+        OnPropertyChanged(nameof(SaveSwing));
+        OnPropertyChanged(nameof(ReasonForChangeVisible));
+        OnPropertyChanged(nameof(CanConfirm));
+    }
+
+    private void RestorePricelist()
+    {
+        SaveDialogResult.Pricelist = _initialPricelist;
+        // An error from an earlier confirm belongs to the selection that is now replaced; the next
+        // confirm validates again.
+        FieldErrors.Clear();
+        // The list is changed inside the result, so bindings that go through it are told to read
+        // it again.
+        OnPropertyChanged(nameof(SaveDialogResult));
+    }
 }
